The target-and-cutter geometry operations (EraseObject, DifferenceObjects, SymmetricDifference and OverlayNodes) fail unhelpfully on bad input. A null target, cutter or coordinate system gives a bare NullReferenceException that does not say which argument was missing. A target or cutter wrapper with no native object behind it goes straight to the native call. In both cases these operations should stop before any native work with an argument exception that names the offending parameter and the operation. Valid input must give the same results as now, and the other pairwise operations stay as they are.

EraseObject, DifferenceObjects, SymmetricDifference and OverlayNodes all open the same way. They read `pTarget.m_pObj`, read `pCutter.m_pObj`, ask `pCoordSys` for its unmanaged pointer, and hand the three pointers to one Module1 function with 100 as the last argument. Nothing between the parameter list and the native call looks at what was passed in. The comment above OverlapObjects even records the null behaviour as part of the pattern: a null argument throws NullReferenceException before the native call.

That exception is a poor report. Three reference arguments are dereferenced within a few lines, and the message is the same for each of them. In these four operations the two geometry arguments also have different roles, so knowing whether the target or the cutter was missing is the first thing a caller needs. Today that takes a debugger or line numbers in the stack trace.

The second case is worse because nothing managed fails at all. A wrapper can exist while its `m_pObj` is null, and these operations can produce one themselves: EraseObject, for instance, ends by wrapping `pResult` with no test on it. Feed such a result into the next operation and a null pointer goes to Module1. I infer that the native side either faults or gives back something meaningless; what each function really does with null still has to be checked. Either way, the caller learns nothing about which operand was bad.

Take `EraseObject(region, null, csys)` with a sound `region`. Under the present lines `pObj` is filled, then reading `pCutter.m_pObj` throws NullReferenceException. Under the new lines the target passes, and the cutter raises ArgumentNullException with `ParamName` equal to `pCutter` and a message that starts "EraseObject needs a geometry object here". Now take `DifferenceObjects(empty, cutter, csys)`, where `empty` is a wrapper whose `m_pObj` is null. Today `Module1.juq` receives null as its first argument. Afterwards the call stops with ArgumentException, `ParamName` is `pTarget`, and the message points at IsValidObject.

I put the checks in two small private helpers, one for an operand and one for the coordinate system, and each returns the native pointer it has just vetted. An operation then cannot fetch the pointer and forget the check. Writing the tests out in each method would repeat three conditions and their messages four times, and the wording would soon drift. Passing the operation name in as a string costs one literal per call and keeps the message useful when only the message text reaches a log.

Another way would be to return null, or an empty wrapper, when an operand is unusable. I reject that because it hides the mistake and moves the failure to whoever uses the result next, which is the very chain that makes the second case hard to trace. Throwing at the first bad operand keeps the fault beside its cause. Asking callers to test validity beforehand is already an established habit: FeatureGeometry checks an old geometry object for null and for `IsValidObject()` being false, so a message that names that method points to something callers know.

I limit this to the operations that take `pTarget` and `pCutter`. OverlapObjects and its `pObj1`/`pObj2` relatives keep their present behaviour, so the comment above OverlapObjects must say that the four differ; otherwise its sentence about NullReferenceException would be false for them. The EraseObject summary likewise says it follows the same steps as OverlapObjects, so it needs a word about the argument checks.

A few details matter. The null tests use `object.Equals(x, null)` rather than `==`, so they do not depend on any operator overload the wrapper types may define. The order of checks follows the present order of reads: target, cutter, coordinate system. With several bad arguments, the first in that order is reported. I do not judge a coordinate system whose own unmanaged pointer is null; it is passed on as it is now, because I have no basis here for deciding whether that is legal. Valid arguments yield the same three pointers, and each Module1 call and its fixed 100 are untouched.

Callers can notice two differences. Code that catches NullReferenceException around these four calls would no longer match, since ArgumentNullException does not derive from it; relying on that seems unlikely. Code that passes a wrapper without a native object now gets an exception where it used to get whatever the native function did. That second difference is deliberate, but callers that chain results are worth a look before release.

A test should call each of the four operations with a null target, a null cutter and a null coordinate system, and pin the exception type and `ParamName`. It should repeat the target and cutter cases with a wrapper set up through `SetUnManagedInternal(null)`, expecting a plain ArgumentException. One ordinary pair of overlapping regions per operation should confirm that valid input still reaches the native call and returns a usable object.

@@ -190,7 +190,8 @@
         /// Pattern for the binary operations below: read both object pointers and the coordinate
         /// system pointer, call one Module1 function with 100 as the last argument, keep all three
         /// managed arguments alive, then wrap the result with bOwns true. A null argument throws
-        /// NullReferenceException before the native call.
+        /// NullReferenceException before the native call, except in the four operations taking
+        /// pTarget and pCutter, which throw an ArgumentException naming the bad parameter.
         /// </summary>
         public static unsafe mGeoObject OverlapObjects(mGeoObject pObj1, mGeoObject pObj2, mCoordSys pCoordSys)
         {
@@ -223,15 +224,43 @@
         }
 
         /// <summary>
+        /// Returns the native pointer of a target or cutter, or throws an exception naming the
+        /// parameter and operation when the wrapper is null or has no native object.
+        /// </summary>
+        private static unsafe Ixbemex.GeoObject* GetOperandPointer(mGeoObject pOperand, string paramName, string operation)
+        {
+            if (object.Equals(pOperand, null))
+            {
+                throw new ArgumentNullException(paramName, operation + " needs a geometry object here, but was given null.");
+            }
+            if (!pOperand.IsValidObject())
+            {
+                throw new ArgumentException(operation + " was given a geometry object with no native object behind it; check IsValidObject first.", paramName);
+            }
+            return pOperand.m_pObj;
+        }
+
+        /// <summary>
+        /// Coordinate system counterpart of GetOperandPointer; only a null wrapper is rejected.
+        /// </summary>
+        private static unsafe Ixbemex.CSYS* GetCoordSysPointer(mCoordSys pCoordSys, string operation)
+        {
+            if (object.Equals(pCoordSys, null))
+            {
+                throw new ArgumentNullException("pCoordSys", operation + " needs a coordinate system, but was given null.");
+            }
+            return (Ixbemex.CSYS*) pCoordSys.GetUnManagedInternal();
+        }
+
+        /// <summary>
         /// Same steps as OverlapObjects through Module1.jun, with pTarget's pointer passed first
-        /// and pCutter's second.
+        /// and pCutter's second, after the arguments have been checked.
         /// </summary>
         public static unsafe mGeoObject EraseObject(mGeoObject pTarget, mGeoObject pCutter, mCoordSys pCoordSys)
         {
-            Ixbemex.GeoObject* pObj = pTarget.m_pObj;
-            Ixbemex.CSYS* psys;
-            Ixbemex.GeoObject* pOtherObj = pCutter.m_pObj;
-            psys = (Ixbemex.CSYS*) pCoordSys.GetUnManagedInternal();
+            Ixbemex.GeoObject* pObj = GetOperandPointer(pTarget, "pTarget", "EraseObject");
+            Ixbemex.GeoObject* pOtherObj = GetOperandPointer(pCutter, "pCutter", "EraseObject");
+            Ixbemex.CSYS* psys = GetCoordSysPointer(pCoordSys, "EraseObject");
             Ixbemex.GeoObject* pResult = Module1.jun(pObj, pOtherObj, psys, 100);
             GC.KeepAlive(pTarget);
             GC.KeepAlive(pCutter);
@@ -241,10 +270,9 @@
 
         public static unsafe mGeoObject DifferenceObjects(mGeoObject pTarget, mGeoObject pCutter, mCoordSys pCoordSys)
         {
-            Ixbemex.GeoObject* pObj = pTarget.m_pObj;
-            Ixbemex.CSYS* psys;
-            Ixbemex.GeoObject* pOtherObj = pCutter.m_pObj;
-            psys = (Ixbemex.CSYS*) pCoordSys.GetUnManagedInternal();
+            Ixbemex.GeoObject* pObj = GetOperandPointer(pTarget, "pTarget", "DifferenceObjects");
+            Ixbemex.GeoObject* pOtherObj = GetOperandPointer(pCutter, "pCutter", "DifferenceObjects");
+            Ixbemex.CSYS* psys = GetCoordSysPointer(pCoordSys, "DifferenceObjects");
             Ixbemex.GeoObject* pResult = Module1.juq(pObj, pOtherObj, psys, 100);
             GC.KeepAlive(pTarget);
             GC.KeepAlive(pCutter);
@@ -254,10 +282,9 @@
 
         public static unsafe mGeoObject SymmetricDifference(mGeoObject pTarget, mGeoObject pCutter, mCoordSys pCoordSys)
         {
-            Ixbemex.GeoObject* pObj = pTarget.m_pObj;
-            Ixbemex.CSYS* psys;
-            Ixbemex.GeoObject* pOtherObj = pCutter.m_pObj;
-            psys = (Ixbemex.CSYS*) pCoordSys.GetUnManagedInternal();
+            Ixbemex.GeoObject* pObj = GetOperandPointer(pTarget, "pTarget", "SymmetricDifference");
+            Ixbemex.GeoObject* pOtherObj = GetOperandPointer(pCutter, "pCutter", "SymmetricDifference");
+            Ixbemex.CSYS* psys = GetCoordSysPointer(pCoordSys, "SymmetricDifference");
             Ixbemex.GeoObject* pResult = Module1.jui(pObj, pOtherObj, psys, 100);
             GC.KeepAlive(pTarget);
             GC.KeepAlive(pCutter);
@@ -267,10 +294,9 @@
 
         public static unsafe mGeoObject OverlayNodes(mGeoObject pTarget, mGeoObject pCutter, mCoordSys pCoordSys)
         {
-            Ixbemex.GeoObject* pObj = pTarget.m_pObj;
-            Ixbemex.CSYS* psys;
-            Ixbemex.GeoObject* pOtherObj = pCutter.m_pObj;
-            psys = (Ixbemex.CSYS*) pCoordSys.GetUnManagedInternal();
+            Ixbemex.GeoObject* pObj = GetOperandPointer(pTarget, "pTarget", "OverlayNodes");
+            Ixbemex.GeoObject* pOtherObj = GetOperandPointer(pCutter, "pCutter", "OverlayNodes");
+            Ixbemex.CSYS* psys = GetCoordSysPointer(pCoordSys, "OverlayNodes");
             Ixbemex.GeoObject* pResult = Module1.jur(pObj, pOtherObj, psys, 100);
             GC.KeepAlive(pTarget);
             GC.KeepAlive(pCutter);
